Demo cleanup in SilAsync waits on the database once for every entry in the deletion plan, and all of that waiting happens while the transaction is open and holding locks. The longer the plan and the slower the connection, the longer other work on those tables can be blocked. Make the delete phase need far fewer round trips. Delete order, stopping at the first failing delete, the reported row and table totals, and the time each delete is allowed on average must stay as they are.

The delete phase walks silmePlani and awaits one ExecuteSqlRawAsync call per entry. Each call is a full round trip carrying a single DELETE, and the next is not sent until the previous has answered. The cost is therefore the work of the deletes plus one network wait per table, and since the deletes run inside the transaction, rows locked by the first stay locked through every later wait. Nothing in the loop needs the answer to one delete before composing the next: the table and the condition both come from the plan, which is complete before the transaction opens.

So I can compose all the DELETE texts up front and send them in groups. I build the list right after the plan is read, which keeps that small amount of string work outside the transaction, and then send the statements ten at a time, in list order. Running deletes in parallel is no option, because the plan order is the delete order and one context runs one command at a time. Sending the whole plan as a single command would save slightly more, but a fixed group size keeps each command's text and time allowance bounded, and going from one statement per trip to ten already takes away most of the waiting.

The part that needs care is failure. Today a foreign key violation makes the await throw, so no later delete is ever sent. Inside a multi-statement command SQL Server normally ends only the failing statement and carries on with the next one, so plain concatenation would run pointless deletes and could pile further errors into the exception text. I put a check of @@ERROR followed by RETURN between neighbouring statements, so the command stops at the first error and the exception should carry just that one. I prefer this to switching on XACT_ABORT, which makes the server roll the transaction back by itself and would probably make an explicit rollback on the client complain that the transaction is already finished.

Time limits are the other trap. The command timeout applies to a whole command, so ten deletes that are each comfortably inside the limit could fail together under a single allowance. I read the limit in force, taking the context's own setting or, when there is none, the default of a command created on its connection, and multiply it by the number of statements in the group. A limit of 0 means no limit and stays 0 after multiplying. Once the loop ends I set the single-statement value again, so the flag updates that follow run under the usual limit. One slow delete may now borrow time from its neighbours, which is looser than today but never fails something that passes now.

Take a plan of 23 entries and a limit of 30 seconds. The present loop makes 23 round trips of up to 30 seconds each. The new loop makes three, with 10, 10 and 3 statements, and limits of 300, 300 and 90 seconds. DokunulanTablo reaches 23 either way, because it now grows by the length of the group instead of by one.

Row totals hold as well. If three deletes remove 4, 0 and 7 rows, the present loop adds them one after another and SilinenSatir rises by 11. With the group sent as one command, the affected-row count comes back already summed as 11, and the table whose delete removed nothing still counts as touched. An empty plan yields no groups, so nothing is sent and both totals stay where they are.

The seeder is registered as a scoped service behind IDemoUretimSeeder in the desktop application, and neither the signature of SilAsync nor its result type changes, so callers need nothing. The file's opening summary should mention that several deletes share a command.

A test worth having needs a real SQL Server, since the guard is T-SQL. It should pin a plan longer than ten entries with the exact totals and order, and a violation in the middle of a group, after which no later delete runs and the failure text names only that first conflict.

@@ -2,7 +2,8 @@
  * Removes the demo production data listed in a stored manifest and returns a report of what
  * changed. The manifest, the locations of the demo lots and the deletion plan are read first.
  * Then, in one transaction, open reservations are taken off the lots, the plan's rows are deleted
- * in plan order, and the main-warehouse and occupancy flags are reset. Leftover demo lots decide
+ * in plan order with several deletes per command, and the main-warehouse and occupancy flags are
+ * reset. Leftover demo lots decide
  * whether the manifest setting is deleted or kept. An exception inside the transaction rolls it
  * back and comes back as a failure result.
  */
@@ -16,6 +17,11 @@
 
 public partial class DemoUretimSeeder : IDemoUretimSeeder
 {
+    /// <summary>
+    /// Number of DELETE statements sent to the server in one command during the cleanup.
+    /// </summary>
+    private const int SilmePartiBoyu = 10;
+
     /// <summary>
     /// Fails when no usable manifest exists. A partial cleanup still commits; TamTemizlik is set
     /// only when no demo lot remains.
@@ -57,6 +63,15 @@
         // The plan is built before the transaction opens. Each entry gives a table and a WHERE
         // condition, and their order is the delete order.
         var silmePlani = await SilmePlaniAsync(ctx, manifest, ct);
+        var silmeIfadeleri = new List<string>();
+        foreach (var (_, tablo, koşul) in silmePlani)
+            silmeIfadeleri.Add($"DELETE FROM {tablo} WHERE {koşul};");
+
+        // The time limit applies per command. The limit for a single statement is read here so
+        // that a command with several deletes can be given a multiple of it (0 means no limit).
+        int ifadeSuresi;
+        await using (var ornekKomut = ctx.Database.GetDbConnection().CreateCommand())
+            ifadeSuresi = ctx.Database.GetCommandTimeout() ?? ornekKomut.CommandTimeout;
 
         var rapor = new DemoTemizlikRapor();
 
@@ -76,14 +91,20 @@
       GROUP BY [InventoryLotId]) r ON r.[InventoryLotId] = l.[Id];", ct);
 
             // 2) Demo satırları, silme planının sırasıyla. Bir FK ihlali tüm işlemi geri alır.
-            foreach (var (_, tablo, koşul) in silmePlani)
+            foreach (var parti in silmeIfadeleri.Chunk(SilmePartiBoyu))
             {
-                // Affected rows are summed, and a table counts as touched even when its delete
-                // removed nothing.
-                var silinen = await ctx.Database.ExecuteSqlRawAsync($"DELETE FROM {tablo} WHERE {koşul};", ct);
+                // A failed DELETE ends only itself, not the whole command. The check between the
+                // statements keeps later deletes from running after the first error.
+                var sql = string.Join("\nIF @@ERROR <> 0 RETURN;\n", parti);
+                ctx.Database.SetCommandTimeout(ifadeSuresi * parti.Length);
+
+                // The affected rows come back summed over the command, and a table counts as
+                // touched even when its delete removed nothing.
+                var silinen = await ctx.Database.ExecuteSqlRawAsync(sql, ct);
                 rapor.SilinenSatir += silinen;
-                rapor.DokunulanTablo++;
+                rapor.DokunulanTablo += parti.Length;
             }
+            ctx.Database.SetCommandTimeout(ifadeSuresi);
 
             // 3) Ana depo bayrağı yalnız manifest'te kayıtlı depo için geri alınır.
             if (manifest.AnaDepo is int anaDepoId)
